Changing an IFC4 measure from one value and unit to another takes two setter calls today. Listeners are notified twice, the first time while the new quantity is still paired with the old counterpart. The silent setParameters notifies nobody. Callers of the IFC4 instance class need a public setComponents(value, unit) that replaces both together and notifies listeners once. Existing setters and setParameters must behave as before.

A value and its unit only mean something as a pair, but the notifying way to change them works on one component at a time. setValueComponent casts its argument, stores it and fires straight away, and the class comment says the same of the setters generally. The other route, setParameters, is documented as writing the fields silently. So a caller who wants to replace the whole pair must choose between two events and none.

Take a measure of 2.5 with a metre unit, one listener attached, being changed to 2500 with a millimetre unit. Calling setValueComponent and then setUnitComponent notifies the listener twice, and during the first callback the object reads as 2500 metres. Reversing the calls only swaps the wrong reading for 2.5 millimetres. With setComponents, the listener is called once and finds 2500 and millimetre already in place.

Making setParameters fire would be the shortest route, but its silence is stated behaviour and some code probably relies on it while filling a model. Suspending events around the two setters would need extra state and a matching resume call, which is far more than a two-field object deserves. A separate method leaves every present entry point alone. I give it the neutral IfcValue and IfcUnit parameter types, matching the existing two-argument constructor and setValueComponent, so a caller moves over without adding casts.

The order inside the method matters. Both arguments are cast into locals before either field is written. If the value is an IFC4 one and the unit belongs to the other schema, the second cast throws while the old pair is still whole and no listener has heard anything. With separate calls, the value would already be stored and announced by the time the unit is rejected. Null passes through the casts, so either component can be cleared, just as setValueComponent accepts null now. I also fire unconditionally, even when the same references are passed in, because setValueComponent does no comparison either and a quieter rule here would be a surprise.

The class comment has to mention the new method, since it sums up which writes notify and which do not. I leave the two-argument constructor on the individual setters: they are virtual, and a subclass may depend on those calls. The method lives on the instance class only, so code holding the interface type, such as what getConversionFactor on IfcConversionBasedUnit returns, needs a cast to reach it; widening the interface is a separate decision. A test should pin down one callback per call with both new components readable inside it, an unchanged pair and no callback after a wrong-schema unit, null for either argument, and setParameters still notifying nobody.

@@ -1,8 +1,9 @@
 /*
- * Holds an IFC4 value and unit pair and serializes it as an IFCMEASUREWITHUNIT entity. The setters
- * store a component and notify listeners. Construction from another IFC4 measure, setParameters
- * and the list-based a(ArrayList) write the fields silently. The line number assigned through
- * a(int) ties together the written step line, the "#n" reference and toString.
+ * Holds an IFC4 value and unit pair and serializes it as an IFCMEASUREWITHUNIT entity. The single
+ * setters store one component and notify listeners; setComponents stores both and notifies them
+ * once. Construction from another IFC4 measure, setParameters and the list-based a(ArrayList)
+ * write the fields silently. The line number assigned through a(int) ties together the written
+ * step line, the "#n" reference and toString.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,23 @@
 				fireChangeEvent();
 			}
 
+			/// <summary>
+			/// Replaces value and unit together and fires a single event once both are in place, so
+			/// a listener never reads the new value beside the old unit. Either argument may be null.
+			/// An argument of the other schema makes its cast throw, and then neither field nor the
+			/// listeners are touched.
+			/// </summary>
+			public virtual void setComponents(IfcValue iv, IfcUnit iu)
+			{
+				// Cast both before storing either, so a rejected unit cannot leave a mixed pair.
+				var newValue = (IfcValue.Ifc4)iv;
+				var newUnit = (IfcUnit.Ifc4)iu;
+
+				ValueComponent = newValue;
+				UnitComponent = newUnit;
+				fireChangeEvent();
+			}
+
 			public Instance(IfcValue iv, IfcUnit iu)
 				: this()
 			{
